Opening a device and setting the timeout call the native provider directly on the caller's thread, while every other command runs on the queue's worker thread. A reopen can therefore close the handle while the worker is in the middle of a call on it. A command that was queued for the old device can end up running against the newly opened handle. A timeout change can also land on a handle that another call is using. Every call that touches the device handle should run in queue order, and failures should be reported as they are today.

The class already has a rule: device commands run one at a time on the worker started in the constructor. TrySetDeviceValue in all three forms, TryGetDeviceValue and TryCloseDevice follow it. They wrap the provider call in an ExecutionObject, enqueue it and signal _autoResetEve. TryOpenDevice and TrySetTimeout do not follow it. They call GenericDeviceCommandProvider directly on whatever thread calls them. The class comment states this outright: opening a device, listing ports and setting the timeout call the provider on the caller's thread.

For TryOpenDevice this is a real race, not just an inconsistency. When a device is already open, the method calls fnUART_LIBRARY_close(_deviceHandle) and then fnUART_LIBRARY_open on the caller's thread. The worker may be inside fnUART_LIBRARY_Set or fnUART_LIBRARY_Get on that same handle at that moment. The handle is closed underneath a call in progress. Nothing serializes the two threads: GetLocker only works if callers use it, and the worker never takes it.

The reopen also breaks the order of queued work. The queued lambdas read _deviceHandle when the worker runs them, not when they are queued. Suppose a device with handle 0 is connected, a caller fires TrySetDeviceValue("X") without waiting, and then calls TryOpenDevice for another port that opens as handle 1. The Set may run before the close, during it, or after the reassignment. In the last case "X" goes to the new device through handle 1. It may even run in the window where _deviceHandle is -1. A command queued while device A was open should reach device A.

A third thread can also slip in during the reopen. TryOpenDevice never clears IsConnected before closing the old handle, so it stays true throughout. Another thread's command passes the `!IsConnected || _deviceHandle < 0` check whenever it reads the new handle, or the old one before it was set to -1. The command is then queued against a handle in an unknown state.

TrySetTimeout has a smaller version of the same problem. It calls fnUART_LIBRARY_timeout(_deviceHandle, time) directly, so it can change the port's timeout while the worker is waiting on a Get that relies on that timeout. It can also read a handle that a concurrent reopen is replacing.

The fix is to apply the class's own rule to these two methods. TryOpenDevice and TrySetTimeout should build an ExecutionObject, enqueue it, signal the event and wait in WaitResult, the same way the blocking TrySetDeviceValue and TryCloseDevice do. FIFO order then does the work. Commands queued before the open run on the old handle. The worker closes it and opens the new one. Commands queued after that see the new handle. The open and close of _deviceHandle then happen only on the worker, inside queued lambdas, so the field's comment can say that.

I considered capturing the handle in each command lambda when it is queued and passing that value to the provider. That only changes which handle a stale command uses. It does not stop the close from running alongside a worker call. It also depends on the driver never reusing a handle number after a close. Another option is taking the SerialQueue monitor inside TryOpenDevice. That does not help either, because the worker never takes that monitor. Routing through the queue is the only choice that gives real mutual exclusion without changing the worker loop.

TryOpenDevice should also clear IsConnected before it queues the open. TryCloseDevice already does this, for the same reason: other threads' commands are refused while the change waits behind work already queued. On success it sets IsConnected and SerialNO on the caller's thread after WaitResult returns, as before. On failure it clears both, sets error and logs it. That matches the old failure path, including the "Connect failed" text for a negative handle and the exception message when the provider throws.

Exception handling has to move. Today's try/catch in TryOpenDevice and TrySetTimeout wraps the provider call because that call runs on the caller's thread. Once the call runs on the worker, that catch no longer covers it. So the try/catch goes inside the lambda. For the open, the lambda records whether it succeeded and the error text in locals it captures. The caller reads them only after WaitResult returns, the same handoff TryGetDeviceValue uses for its byte buffer. For the timeout, the lambda logs the exception with LogHelper.Error(e) as before and returns false. Otherwise it returns whether the code was 0. The caller unboxes that bool from WaitResult. The lambda converts to Func<object> because a bool boxes to object.

I keep the handle logic inside the open lambda exactly as it is today. If _deviceHandle is 0 or more, the lambda closes it and sets it to -1, then opens with 115200 and 3. A handle below zero counts as failure. If the close throws, the handle keeps its old value, and if the open throws after a successful close, it stays -1. That matches today's behaviour.

Callers will notice a few changes. TryOpenDevice and TrySetTimeout now return only after earlier queued commands have run. During a reopen, commands from other threads get "connection is closed" or are dropped instead of racing. TrySetTimeout now logs from the worker thread. Error texts, return values and the baud and timeout arguments stay the same. TrySetTimeout still does not check IsConnected, as before. With no device open it passes -1 to the provider, and success still depends only on a code of 0. GetPorts does not use the handle, so it stays on the caller's thread. The class comment has to be corrected to say that only listing ports runs outside the queue.

There are two edge cases. If TryOpenDevice ran on the worker itself, it would wait on its own queued item and never return. The callback form of TrySetDeviceValue posts its callback to the thread pool, so a callback that reopens the device is safe. After Dispose has joined the worker, a queued open would wait forever. TryCloseDevice already has that limit, and using the service after disposal is not meant to work.

A test with a fake provider that records calls should check the order. Queue a fire-and-forget Set on handle 0, then call TryOpenDevice. The recorded sequence must be Set(0), close(0), open. Today that order is not guaranteed. A second test should block a Get in the fake, call TrySetTimeout from another thread, and check that the timeout call is recorded only after the Get returns. A third should make the fake's open throw and check that the method returns false with the exception message in error and IsConnected false.

@@ -2,8 +2,10 @@
  * Runs device commands one at a time on a worker thread that the constructor starts. A caller
  * wraps a GenericDeviceCommandProvider call in an ExecutionObject, queues it and signals
  * _autoResetEve; the blocking forms then wait in WaitResult, while the fire-and-forget and
- * callback forms return at once. Opening a device, listing ports and setting the timeout call the
- * provider on the caller's thread instead. IsConnected and _deviceHandle together decide whether a
+ * callback forms return at once. Opening a device and setting the timeout go through the same
+ * queue and wait for their result, so no call touches the handle while another one is using or
+ * replacing it; only listing ports calls the provider on the caller's thread. IsConnected and
+ * _deviceHandle together decide whether a
  * command is queued, and failures are written to LogHelper as well as reported to the caller.
  * Dispose closes the device through the queue before it stops and joins the worker.
  */
@@ -37,7 +39,7 @@
 
         /// <summary>
         /// -1 means no device is open, and any value of 0 or more counts as open in every command
-        /// check below.
+        /// check below. It is written only on the worker thread, by the queued open and close.
         /// </summary>
         private int _deviceHandle = -1;
 
@@ -103,17 +105,28 @@
 
         public bool TrySetTimeout(int time)
         {
-            try
-            {
-                // Runs outside the queue. Only a return code of 0 counts as success, and an
-                // exception gives false.
-                return GenericDeviceCommandProvider.fnUART_LIBRARY_timeout(_deviceHandle, time) == 0;
-            }
-            catch (Exception e)
-            {
-                LogHelper.Error(e);
-                return false;
-            }
+            // Queued like the other commands, so the timeout is never changed on the handle while
+            // the worker is using it or while a queued open is replacing it.
+            Func<object> func = () =>
+            {
+                // The caller's try/catch would not reach the worker thread, so an exception is
+                // caught here, logged and turned into a failure.
+                try
+                {
+                    return GenericDeviceCommandProvider.fnUART_LIBRARY_timeout(_deviceHandle, time) == 0;
+                }
+                catch (Exception e)
+                {
+                    LogHelper.Error(e);
+                    return false;
+                }
+            };
+
+            ExecutionObject executionObject = new ExecutionObject(func);
+            SerialQueue.Enqueue(executionObject);
+            _autoResetEve.Set();
+            // Only a return code of 0 counts as success, and an exception gives false.
+            return (bool)executionObject.WaitResult();
         }
 
 
@@ -146,44 +159,64 @@
         }
 
         /// <summary>
-        /// Runs on the caller's thread with a fixed baud rate of 115200 and a timeout argument of
-        /// 3. Any handle that is already open is closed before the new open is tried.
+        /// Runs on the worker thread, behind any commands already queued, with a fixed baud rate
+        /// of 115200 and a timeout argument of 3. Any handle that is already open is closed there
+        /// before the new open is tried.
         /// </summary>
         public bool TryOpenDevice(string serialNo, out string error)
         {
             error = null;
-            try
-            {
-                if (_deviceHandle >= 0)
-                {
-                    GenericDeviceCommandProvider.fnUART_LIBRARY_close(_deviceHandle);
-                    _deviceHandle = -1;
-                }
-                _deviceHandle = GenericDeviceCommandProvider.fnUART_LIBRARY_open(serialNo, 115200, 3);
-                // A negative handle from the open call is treated as a failed connection.
-                if (_deviceHandle >= 0)
-                {
-                    SerialNO = serialNo;
-                    IsConnected = true;
-                    return true;
-                }
-                else
-                {
-                    IsConnected = false;
-                    SerialNO = "";
-                    error = "Connect failed";
-                    LogHelper.Error(error);
-                    return false;
-                }
-            }
-            catch (Exception e)
-            {
-                IsConnected = false;
-                SerialNO = "";
-                error = e.Message;
-                LogHelper.Error(error);
-                return false;
-            }
+            // Cleared before the open is queued, so commands from other threads are refused while
+            // the old handle is closed and replaced.
+            IsConnected = false;
+            bool opened = false;
+            string openError = null;
+            Func<object> func = () =>
+            {
+                // The caller's try/catch would not reach the worker thread, so an exception is
+                // caught here and handed back through openError.
+                try
+                {
+                    if (_deviceHandle >= 0)
+                    {
+                        GenericDeviceCommandProvider.fnUART_LIBRARY_close(_deviceHandle);
+                        _deviceHandle = -1;
+                    }
+                    _deviceHandle = GenericDeviceCommandProvider.fnUART_LIBRARY_open(serialNo, 115200, 3);
+                    // A negative handle from the open call is treated as a failed connection.
+                    if (_deviceHandle >= 0)
+                    {
+                        opened = true;
+                    }
+                    else
+                    {
+                        openError = "Connect failed";
+                    }
+                }
+                catch (Exception e)
+                {
+                    openError = e.Message;
+                }
+                return _deviceHandle;
+            };
+
+            ExecutionObject executionObject = new ExecutionObject(func);
+            SerialQueue.Enqueue(executionObject);
+            _autoResetEve.Set();
+            // opened and openError are read only after WaitResult returns, once the worker has
+            // run the open.
+            executionObject.WaitResult();
+            if (opened)
+            {
+                SerialNO = serialNo;
+                IsConnected = true;
+                return true;
+            }
+            IsConnected = false;
+            SerialNO = "";
+            error = openError;
+            LogHelper.Error(error);
+            return false;
         }
 
         public bool TryCloseDevice()
